On the RA30-108 channel settings, clicking an input-range item only gives it focus. To open its selection the user has to right-tap, which is awkward on a touch screen. For frequency deviation and pulse count the click leads nowhere, since the jog dial does not act on them either.

Clicking an input-range item that already has focus should do what right-tapping it does, for all five items: duty ratio, power frequency, frequency deviation, pulse integration and pulse count. Such a click should not hook up the jog dial again. The first click, right-tap, and clicks while GUI operation is not allowed should behave as they do today.

The input-range items treat every click alike. In InputRangeDutyRatio_Click, once GUIDisplayState is found to be Normal, the method registers InputRangeDutyRatio_JogdialRotationChanged and sets InputRangeBorderBrush to Constant.ForcusBorderColorBrush. Nothing asks whether the item already had focus, so a second click repeats the work of the first and the user sees no difference.

That matters most for frequency deviation and pulse count. Their Click methods only paint the border, and their own comments say that no jog-dial handler is subscribed. For these two, focus is the end of the road: the border lights up, the dial does nothing through the item, and right-tap is the one way here to reach the selection. On a touch screen a right-tap is a press and hold, which is not something a user discovers easily.

A click on an item that already shows focus carries no useful meaning today, so it is free to take on one. Letting it do what right-tap does gives touch users a plain second tap, and the first click keeps its role of choosing the item. I prefer this to opening the selection on the first click, because duty ratio, power frequency and pulse integration use that click to become the jog-dial target, and a panel popping up at that moment would get in the way.

There is a side benefit for the items that use the dial. The header comment insists that Click and LostFocus stay in pairs, or rotation keeps reaching an item that no longer has focus. Two clicks followed by one loss of focus are not a pair. Whether that really does harm depends on how AddJogdialRotationChanged treats a delegate it already holds; if it is backed by an ordinary event, the handler is probably registered twice and only one registration is removed. If a repeated click returns before the registration, the question does not arise.

The next decision is how to recognise the repeated click. The border brush is the natural signal, since it is set to the focus colour on click and reset to the unfocused colour on loss of focus. However, all five items share InputRangeBorderBrush, so the brush alone says that some input-range item has focus, not which one. If the focus events of two items ever arrived in an unexpected order, a first click on one could be mistaken for a second click on the other.

So I combine the brush with a record of the item clicked last. A small private enum, InputRangeClickItemEnum, names the five items plus None, and lastClickedInputRangeItem holds the latest one. IsRepeatedInputRangeClick returns true only when the recorded item equals the clicked one and the border still shows focus, and it then records the clicked item. Because loss of focus already resets the border, the record never needs clearing: a stale record with an unfocused border yields false.

I considered comparing the sender instead of an enum value. That would make the view model hold on to a control and would rely on every caller passing the same object each time. An explicit value per item is steadier and reads better at the call site. I also considered a helper that takes the rotation delegate and does the whole click sequence, but two of the five items have no such delegate, and it would mean reworking methods that are otherwise fine.

For the action itself, each Click calls its own RightTapped method with the sender and arguments it received. Right-tap and repeated click then cannot drift apart, and if the right-tap action changes later, the click follows. The parameter types match, since both methods take object and RoutedEventArgs.

The position of the check matters. It comes after the display-state test, so a click while GUIDisplayState is anything other than Normal still returns at once, opens nothing and does not touch the record. It comes before the registration and the border assignment, so a repeated click does neither. Right-tap itself is left alone.

Take frequency deviation with the display state Normal and the border unfocused. Under the present lines, the first click assigns the focus brush, and the second click assigns the same brush again, so nothing more happens. Under the new lines, the first click finds None recorded, gets false, records FrequencyDeviation and paints the border. The second finds FrequencyDeviation recorded and the focus brush in place, gets true, and reaches OnClickInputRangeSelectFrequencyDeviation by way of the right-tap method.

Take duty ratio, clicked twice. Today AddJogdialRotationChanged is called twice with the same handler. With the change it is called once, and the second click goes to InputRangeDutyRatio_RightTapped. If duty ratio is instead followed by a click on power frequency while the border still shows focus, the record says DutyRatio, the check gives false, and power frequency goes through its ordinary first-click path.

Some behaviour follows from this that is worth accepting knowingly. A quick double click on an unfocused item gives it focus and then opens the selection, which is what most users would expect. Once the selection opens, the item probably loses focus, so the next click after it closes counts as a first click again. If focus stays put, the next click simply opens the selection once more. One point still has to be checked: if a hover handler elsewhere in the class overwrites the focus colour on this border, a second click would be read as a first one, and the user would get today's behaviour.

Several comments need to keep up. The header should mention the second route to the selection, and the Click summaries should say what a repeated click does. The remarks that right-tap is the only route to change frequency deviation, and the only edit path for pulse count, would become false and have to be reworded. The public method names and signatures stay as they are, so the control that creates this view model with the main page view model and a slot number needs no change.

Tests should pin down, for each of the five items, that a first click in the Normal state leaves the selection closed, that a second click triggers the right-tap action exactly once, and that a click after loss of focus is a first click again. For duty ratio, power frequency and pulse integration, two clicks should produce a single registration. A click on one item after another should never open a selection, even when the shared border still shows focus, and a click on a focused item in a state other than Normal should do nothing.

@@ -5,7 +5,8 @@
  * handler on the RA3100 event source and paints the focus border, and LostFocus removes that same
  * handler and restores the unfocused border. Click and LostFocus therefore have to be kept in
  * pairs, or rotation input keeps reaching an item that no longer has focus. Right-tap jumps
- * straight to a selection or value panel. Smoothing and pulse averages instead open an averaging
+ * straight to a selection or value panel, and clicking an input-range item that already has
+ * focus does the same as right-tapping it. Smoothing and pulse averages instead open an averaging
  * dialog seeded from the selected channel's model.
  */
 using System;
@@ -33,11 +34,53 @@
     /// </summary>
     public partial class UctlChSettingRA30_108ViewModel : UctlChSettingCommonViewModel, IRA30_108AveragesSetting
     {
+        #region Repeated click detection
+
+        /// <summary>
+        /// Identifies the input-range items. They all share InputRangeBorderBrush, so the border
+        /// alone cannot tell which of them has focus.
+        /// </summary>
+        private enum InputRangeClickItemEnum
+        {
+            None,
+            DutyRatio,
+            PowerFrequency,
+            FrequencyDeviation,
+            PulseIntegration,
+            PulseCount
+        }
+
+        /// <summary>
+        /// The input-range item clicked last. It is not cleared on LostFocus; it only counts while
+        /// the border still shows focus.
+        /// </summary>
+        private InputRangeClickItemEnum lastClickedInputRangeItem = InputRangeClickItemEnum.None;
+
+        /// <summary>
+        /// Returns true when the clicked input-range item already has focus from an earlier click,
+        /// and records the item for the next call.
+        /// </summary>
+        private bool IsRepeatedInputRangeClick(InputRangeClickItemEnum item)
+        {
+            //前回と同じアイテムで、かつフォーカスを示すボーダーの色のままであれば、再クリックと判定する。
+            bool flagRepeated = false;
+            if (lastClickedInputRangeItem == item && InputRangeBorderBrush == Constant.ForcusBorderColorBrush)
+            { flagRepeated = true; }
+
+            lastClickedInputRangeItem = item;
+
+            return flagRepeated;
+        }
+
+        #endregion
+
+
         #region Matrix interaction method
 
         /// <summary>
         /// Makes the duty-ratio input range the jog-dial target; rotation is routed through
-        /// InputRangeDutyRatio_JogdialRotationChanged until LostFocus unhooks it.
+        /// InputRangeDutyRatio_JogdialRotationChanged until LostFocus unhooks it. Clicking the item
+        /// again while it has focus acts as a right-tap and does not subscribe a second time.
         /// </summary>
         public void InputRangeDutyRatio_Click(object sender, RoutedEventArgs e)
         {
@@ -46,6 +89,13 @@
             if (mainVM.GUIDisplayState != MainPageViewModel.GUIDisplayStateEnum.Normal)
             { return; }
 
+            //フォーカス済みのアイテムを再度クリックした場合は、右タップと同じ処理をする。
+            if (IsRepeatedInputRangeClick(InputRangeClickItemEnum.DutyRatio))
+            {
+                InputRangeDutyRatio_RightTapped(sender, e);
+                return;
+            }
+
             //アイテムのロストフォーカスイベントは、回転ソフトキー操作でも反応するので、フォーカスイベントでは対応しない。
             //ロストフォーカスイベントとイベントハンドラを紐づける。
             mainVM.MainControl.RA3100.RA3100Event.AddJogdialRotationChanged(InputRangeDutyRatio_JogdialRotationChanged);
@@ -95,7 +145,8 @@
 
         /// <summary>
         /// Same focus pattern as the duty-ratio item, but its rotation handler goes to the
-        /// power-frequency routine.
+        /// power-frequency routine. Clicking it again while it has focus opens the power-frequency
+        /// selection.
         /// </summary>
         public void InputRangePowerFrequency_Click(object sender, RoutedEventArgs e)
         {
@@ -103,6 +154,13 @@
             if (mainVM.GUIDisplayState != MainPageViewModel.GUIDisplayStateEnum.Normal)
             { return; }
 
+            //フォーカス済みのアイテムを再度クリックした場合は、右タップと同じ処理をする。
+            if (IsRepeatedInputRangeClick(InputRangeClickItemEnum.PowerFrequency))
+            {
+                InputRangePowerFrequency_RightTapped(sender, e);
+                return;
+            }
+
             //アイテムのロストフォーカスイベントは、回転ソフトキー操作でも反応するので、フォーカスイベントでは対応しない。
             //ロストフォーカスイベントとイベントハンドラを紐づける。
             mainVM.MainControl.RA3100.RA3100Event.AddJogdialRotationChanged(InputRangePowerFrequency_JogdialRotationChanged);
@@ -151,7 +209,8 @@
 
         /// <summary>
         /// No jog-dial handler is subscribed for frequency deviation, so focusing it only changes
-        /// the border and rotation has no effect through this item.
+        /// the border and rotation has no effect through this item. Clicking it again while it has
+        /// focus opens the selection.
         /// </summary>
         public void InputRangeFrequencyDeviation_Click(object sender, RoutedEventArgs e)
         {
@@ -159,12 +218,20 @@
             if (mainVM.GUIDisplayState != MainPageViewModel.GUIDisplayStateEnum.Normal)
             { return; }
 
+            //フォーカス済みのアイテムを再度クリックした場合は、右タップと同じ処理をする。
+            if (IsRepeatedInputRangeClick(InputRangeClickItemEnum.FrequencyDeviation))
+            {
+                InputRangeFrequencyDeviation_RightTapped(sender, e);
+                return;
+            }
+
             //フォーカスを示すボーダーの色に更新する。
             InputRangeBorderBrush = Constant.ForcusBorderColorBrush;
         }
 
         /// <summary>
-        /// Right-tap is the only route shown here to change the frequency deviation.
+        /// Opens the frequency-deviation selection; a right-tap and a click on the focused item
+        /// both end up here.
         /// </summary>
         public void InputRangeFrequencyDeviation_RightTapped(object sender, RoutedEventArgs e)
         {
@@ -186,7 +253,8 @@
 
 
         /// <summary>
-        /// Routes jog rotation to the pulse-integration routine while the item has focus.
+        /// Routes jog rotation to the pulse-integration routine while the item has focus. Clicking
+        /// it again while it has focus opens the pulse-integration selection.
         /// </summary>
         public void InputRangePulseIntegration_Click(object sender, RoutedEventArgs e)
         {
@@ -194,6 +262,13 @@
             if (mainVM.GUIDisplayState != MainPageViewModel.GUIDisplayStateEnum.Normal)
             { return; }
 
+            //フォーカス済みのアイテムを再度クリックした場合は、右タップと同じ処理をする。
+            if (IsRepeatedInputRangeClick(InputRangeClickItemEnum.PulseIntegration))
+            {
+                InputRangePulseIntegration_RightTapped(sender, e);
+                return;
+            }
+
             //アイテムのロストフォーカスイベントは、回転ソフトキー操作でも反応するので、フォーカスイベントでは対応しない。
             //ロストフォーカスイベントとイベントハンドラを紐づける。
             mainVM.MainControl.RA3100.RA3100Event.AddJogdialRotationChanged(InputRangePulseIntegration_JogdialRotationChanged);
@@ -240,7 +315,8 @@
         #region Matrix interaction method
 
         /// <summary>
-        /// Like frequency deviation, pulse count gets a focus border but no jog-dial subscription.
+        /// Like frequency deviation, pulse count gets a focus border but no jog-dial subscription,
+        /// and clicking it again while it has focus opens the selection.
         /// </summary>
         public void InputRangePulseCount_Click(object sender, RoutedEventArgs e)
         {
@@ -248,13 +324,21 @@
             if (mainVM.GUIDisplayState != MainPageViewModel.GUIDisplayStateEnum.Normal)
             { return; }
 
+            //フォーカス済みのアイテムを再度クリックした場合は、右タップと同じ処理をする。
+            if (IsRepeatedInputRangeClick(InputRangeClickItemEnum.PulseCount))
+            {
+                InputRangePulseCount_RightTapped(sender, e);
+                return;
+            }
+
             //フォーカスを示すボーダーの色に更新する。
             InputRangeBorderBrush = Constant.ForcusBorderColorBrush;
 
         }
 
         /// <summary>
-        /// Right-tap is the only edit path for pulse count in this file.
+        /// Opens the pulse-count selection; a right-tap and a click on the focused item both end up
+        /// here.
         /// </summary>
         public void InputRangePulseCount_RightTapped(object sender, RoutedEventArgs e)
         {
